The strings-file parser carries a bounds check that can never trigger and a "bad line" branch that can never run. Its quote and semicolon trimming also repeats the same test-and-cut pattern three times. Simplify the parsing so it shows what actually happens, with identical results for every line.

AddString finds the first '=' and then skips the line if `ix == -1 || ix == line.Length`. IndexOf never returns the string's length, so the second half of that condition is always false. A line such as `key=` gives ix 3 on a length-4 string. The line is not skipped: the value becomes the empty string and is stored. The later check `key == null || val == null` is dead for a similar reason. Strip always returns a string built from Trim and Substring and never returns null, so the "Bad line in strings file" log never fires. Both checks suggest validation that does not exist, which misleads anyone reading the format rules.

Strip itself has three blocks with the same shape: test StartsWith or EndsWith, then cut one character with Substring. I fold these into two small helpers, RemovePrefix and RemoveSuffix, so Strip reads as a plain sequence: trim, drop a leading quote, drop a trailing semicolon, drop a trailing quote. The calls keep that order, because the existing comment depends on the semicolon being removed before the closing quote. I keep the same StartsWith/EndsWith overloads the file already uses, so matching behaves as before. I could turn the dead null check into a real empty-value check, but that would change which lines load. That is a behaviour change, not a cleanup, so I leave it out.

Edge cases stay as they are. A lone `"` trims to `"` and loses its leading quote, leaving an empty string. The semicolon and trailing-quote tests then leave it empty. The helpers give the same result. The line `"greeting" = "Hello\nthere";` still gives the key greeting and, after Decode, Hello, a newline, and there. A line without '=' still returns early, so the comment about skipped lines stays true. A test should pin down three cases: the `key=` line stored with an empty value, the quoted greeting line, and a value that itself contains '='.

Public members, the resource path defaults and the registration class stay untouched. The loaders that configure paths keep working unchanged.

@@ -75,7 +75,7 @@
 		// Only the first '=' splits the line, so the value may itself contain '='. Lines without
 		// any '=', such as blank lines, are skipped.
 		int ix = line.IndexOf('=');
-		if (ix == -1 || ix == line.Length)
+		if (ix == -1)
 		{
 			return;
 		}
@@ -83,15 +83,7 @@
 		// For example, the line "greeting" = "Hello\nthere"; gives the key greeting and a value of
 		// Hello, a newline, and there.
 		string key = Strip(line.Substring(0, ix));
-		string val = Strip(line.Substring(ix + 1));
-		
-		if (key == null || val == null)
-		{
-			Debug.Log("Bad line in strings file: '" + line + "'");
-			return;
-		}
-		
-		val = Decode(val);
+		string val = Decode(Strip(line.Substring(ix + 1)));
 		
 		strings[key] = val;
 	}
@@ -101,24 +93,25 @@
 		s = s.Trim();
 		
 		// skip initial "
-		if (s.StartsWith("\""))
-		{
-			s = s.Substring(1);
-		}		
+		s = RemovePrefix(s, "\"");
 		
 		// The semicolon is removed before the closing quote, which matches lines that end in a
 		// quote followed by a semicolon.
-		if (s.EndsWith(";"))
-		{
-			s = s.Substring(0, s.Length -1);
-		}
+		s = RemoveSuffix(s, ";");
 		// skip ending "
-		if (s.EndsWith("\""))
-		{
-			s = s.Substring(0, s.Length - 1);
-		}
+		s = RemoveSuffix(s, "\"");
 		
 		return s;
+	}
+	
+	private string RemovePrefix(string s, string prefix)
+	{
+		return s.StartsWith(prefix) ? s.Substring(prefix.Length) : s;
+	}
+	
+	private string RemoveSuffix(string s, string suffix)
+	{
+		return s.EndsWith(suffix) ? s.Substring(0, s.Length - suffix.Length) : s;
 	}
 	
 	private string Decode(string s)
